The date range classes spell out several rules more than once, which makes them harder to read and easier to break. The one-day margin that decides whether a range is open is repeated for each end, each date passed to the fixed range goes through the same conversion steps written twice, and the relative range mixes working out its length with reading the clock. Please simplify this so each rule is stated once and the start date getter reads at a glance. Dates, exceptions and their messages, and serialized data must all stay as they are.

Three pieces of this code say more than they need to. The two boundedness properties each carry their own literal for the same one-day margin. The constructor taking a start and an end runs two identical blocks to bring each date to UTC. The getter that computes a relative start holds a whole switch whose only purpose is to fill a local variable for a single subtraction at the bottom. None of this gives a wrong answer today, so the work is purely about making the rules easier to see and harder to change by halves.

I start with the margin. The start counts as bounded when it is greater than DateTime.MinValue.AddDays(1), and the end when it is less than DateTime.MaxValue.AddDays(-1). The 1 and the -1 are one decision: a sentinel shifted by a time-zone conversion should still read as open. If someone widened one side and forgot the other, a range would treat its two ends differently with nothing to flag it. A private constant, UnboundedMarginDays, used as it is on one side and negated on the other, ties them together.

Both comparisons stay strict. A start two hours past DateTime.MinValue is unbounded under the present lines, because it is not greater than the minimum plus one day, and it is unbounded with the constant too. A start exactly one day past the minimum is also unbounded in both versions, while one tick later it becomes bounded. The end mirrors this at the top of the range, so DateTime.MaxValue itself remains open.

Next is the constructor. For each argument it checks whether the kind is something other than Utc, calls ToUniversalTime if so, and then passes the result through DateTime.SpecifyKind with Utc. Both the check and the final stamp are already covered by the framework method. ToUniversalTime returns a Utc value unchanged, treats Local and Unspecified values as local time, and always hands back a value of Utc kind. One call per argument therefore does everything the five lines do.

An example makes that concrete. On a machine two hours ahead of UTC, a Local start of 09:00 on 1 June 2024 becomes 07:00 Utc through the current branch, and SpecifyKind then sets a kind it already has. The direct call stores the same 07:00 Utc. If the caller passes 07:00 already marked Utc, the current code skips the branch and stores it as it came, and the direct call returns that same value. An Unspecified 09:00 follows the Local path in both cases.

I considered moving the five lines into a private helper and calling it twice. That would remove the repetition but keep two steps that do nothing, and a reader would still wonder what case the kind check protects. Relying on ToUniversalTime directly is shorter and leaves nothing to puzzle over. The comment above the constructor explains the result in terms of SpecifyKind, so it has to be rewritten to say that Utc values pass through and that the outcome is always Utc.

The relative start is the largest piece. The getter declares an empty TimeSpan, overwrites it in one of five cases, each ending in a break, throws in the default case, and only then subtracts from DateTime.Now. The initial value is never used, since every path either assigns or throws. Moving the switch into a private method, GetTimeSpan, lets each case return its span directly, so the variable and the breaks go away and the getter becomes a single expression.

I also thought about reducing the cases to the length of one unit and multiplying by DateSpan in one place. It looks neater, but it would alter what happens for very large counts. Today the weeks case multiplies by seven in int arithmetic before calling TimeSpan.FromDays, and FromDays itself throws when the result does not fit. Multiplying ticks instead would overflow at different points and in a different way. Keeping the five factory calls exactly as they are, including DateSpan * 7, avoids that question altogether.

With Days and 3, the switch gives a span of 72 hours and the getter returns the current time minus 72 hours; with Weeks and 2, it gives 14 days. The new method returns those same spans and the getter subtracts them in the same way. The one difference in sequence is that DateTime.Now is now evaluated just before the span is worked out instead of just after. The switch is trivial work, and the result was always relative to whatever moment the property was read, so no caller can depend on that gap.

The failure cases need as much care as the normal ones. An unhandled DatePart must still throw an ArgumentException with the text "Invalid TimeSpan Date Part: " followed by the value, with "DatePart" as the parameter name, and still on reading, not at construction. The literal goes across unchanged. The note about a span reaching back past DateTime.MinValue belongs with the subtraction, so it stays in the getter, and that subtraction still throws ArgumentOutOfRangeException.

Compatibility is straightforward. The search criteria code checks whether a range is a TimespanRange and copies it through the matching copy constructor, and neither the types nor those constructors need to move. The constant and the new method are both private and carry no DataMember attribute, so the data contract does not pick them up. The fixed range still writes Utc values into the same two fields, so what gets serialized from this constructor is the same as before.

Tests should pin the behaviour, not the structure. I would check starts just inside, exactly on and just beyond the one-day margin, with the mirror cases for the end. For the constructor, Local, Unspecified and Utc inputs should all be stored with Utc kind and the expected instant. For the relative range, each of the five units should land between the clock readings taken before and after the read, less the span, and an undefined unit should throw with its current message.

@@ -15,17 +15,22 @@
   [KnownType(typeof(TimespanRange))]
   public abstract class SearchDateRangeBase
   {
+    /// <summary>
+    /// A date no further than this from DateTime.MinValue or DateTime.MaxValue counts as unbounded.
+    /// </summary>
+    private const int UnboundedMarginDays = 1;
+
     public abstract DateTime StartDate { get; }
     public abstract DateTime EndDate { get; }
     /// <summary>
     /// Counting a date within a day of MinValue as unbounded means a minimum sentinel that a
     /// time-zone conversion shifted by a few hours still reads as open.
     /// </summary>
-    public bool IsBoundedByStartDate { get { return this.StartDate > DateTime.MinValue.AddDays(1); } }
+    public bool IsBoundedByStartDate { get { return this.StartDate > DateTime.MinValue.AddDays(UnboundedMarginDays); } }
     /// <summary>
     /// TimespanRange returns DateTime.MaxValue as its end, so it is never bounded by end date.
     /// </summary>
-    public bool IsBoundedByEndDate { get { return this.EndDate < DateTime.MaxValue.AddDays(-1); } }
+    public bool IsBoundedByEndDate { get { return this.EndDate < DateTime.MaxValue.AddDays(-UnboundedMarginDays); } }
   }
 
   [DataContract]
@@ -43,23 +48,13 @@
     }
 
     /// <summary>
-    /// ToUniversalTime treats Local and Unspecified values as local time; SpecifyKind then marks
-    /// each stored value as Utc.
+    /// ToUniversalTime treats Local and Unspecified values as local time and returns Utc values
+    /// unchanged; its result is always of Utc kind.
     /// </summary>
     public SearchDateRange(DateTime startTime, DateTime endTime)
     {
-      if (startTime.Kind != DateTimeKind.Utc)
-      {
-        startTime = startTime.ToUniversalTime();
-      }
-      _startTime = DateTime.SpecifyKind(startTime, DateTimeKind.Utc);
-
-      if (endTime.Kind != DateTimeKind.Utc)
-      {
-        endTime = endTime.ToUniversalTime();
-      }
-      _endTime = DateTime.SpecifyKind(endTime, DateTimeKind.Utc);
-
+      _startTime = startTime.ToUniversalTime();
+      _endTime = endTime.ToUniversalTime();
     }
 
     /// <summary>
@@ -135,32 +130,9 @@
     {
       get 
       {
-        TimeSpan timespan = new TimeSpan();
-        switch (DatePart)
-        {
-          case TimeSpanDatePart.Seconds:
-            timespan = TimeSpan.FromSeconds(DateSpan);
-            break;
-          case TimeSpanDatePart.Minutes:
-            timespan = TimeSpan.FromMinutes(DateSpan);
-            break;
-          case TimeSpanDatePart.Hours:
-            timespan = TimeSpan.FromHours(DateSpan);
-            break;
-          case TimeSpanDatePart.Days:
-            timespan = TimeSpan.FromDays(DateSpan);
-            break;
-          case TimeSpanDatePart.Weeks:
-            timespan = TimeSpan.FromDays(DateSpan * 7);
-            break;
-          default:
-            // Any DatePart outside the five handled units throws on read, not at construction.
-            throw new ArgumentException("Invalid TimeSpan Date Part: " + DatePart.ToString(), "DatePart");
-        }
-
         // A span reaching back past DateTime.MinValue makes this subtraction throw
         // ArgumentOutOfRangeException.
-        return DateTime.Now - timespan;
+        return DateTime.Now - GetTimeSpan();
       }
     }
 
@@ -168,5 +140,28 @@
     {
       get { return DateTime.MaxValue; } //Unbounded
     }
+
+    /// <summary>
+    /// The length of the range: DateSpan units of the kind named by DatePart.
+    /// </summary>
+    private TimeSpan GetTimeSpan()
+    {
+      switch (DatePart)
+      {
+        case TimeSpanDatePart.Seconds:
+          return TimeSpan.FromSeconds(DateSpan);
+        case TimeSpanDatePart.Minutes:
+          return TimeSpan.FromMinutes(DateSpan);
+        case TimeSpanDatePart.Hours:
+          return TimeSpan.FromHours(DateSpan);
+        case TimeSpanDatePart.Days:
+          return TimeSpan.FromDays(DateSpan);
+        case TimeSpanDatePart.Weeks:
+          return TimeSpan.FromDays(DateSpan * 7);
+        default:
+          // Any DatePart outside the five handled units throws on read, not at construction.
+          throw new ArgumentException("Invalid TimeSpan Date Part: " + DatePart.ToString(), "DatePart");
+      }
+    }
   }
 }
